The save tests say saves are named, but they treat a name as little more than a label. They set state, save once, change it and load it back. Nothing checks that two saves stay separate, that saving again under a used name replaces only that save, or that deleting one removes it and leaves the rest loadable. The visibility case only ever loads a hidden state. Please cover living with several saves at once, including removing an unreadable one, so a mix-up between names fails a test instead of costing a player progress. Existing checks should stay.

The header comment sums up the pattern these tests follow: set state, save, change it, load, and check that the saved values return. That is a sound round trip, but it exercises a single save at a time. The name passed to Save and Load matters only once a second save exists, and that is the situation a player with more than one slot is in.

The visibility case shows the gap well. The lamp is hidden and stored as "slot", toggled back on, and then "slot" is loaded, after which Visible, the glow renderer and the collider are all expected to be off. If Save ignored its name and always wrote to the same place, this would still pass, because only one save is ever written. The test proves that a load restores something, not that it restores the save that was asked for.

With a second save the same scenario becomes discriminating. I store the lit lamp as "lit" just before loading "slot". Under a name-blind Save, "lit" would replace the hidden state, so loading "slot" would leave Visible true and the existing Assert.False on it would fail. With correct code, "slot" gives Visible false and "lit" then gives Visible true, so both directions are pinned by one short scenario.

That also closes a second hole in the same place. Those lines only load a hidden state, so a saver that could hide on load but never show again would go unnoticed. After loading "lit" I check Visible, the glow renderer and the collider. The toggle already demonstrates the first two coming back; the collider probably returns the same way, since it is switched off together with them, and a lamp that is shown but cannot be hit would be a real defect worth failing on.

For the general case I want a test with two components rather than one, so that a save is checked as a whole. A locked face with an Active door goes into "first"; the face is then unlocked, the door set to Hidden, and that goes into "second". Loading "first" must give Locked true and Active, and loading "second" must give Locked false and Hidden. Loading them in that order means the second load has to undo the first one, so leftover state cannot pass for a correct result.

Overwriting deserves its own test, because it can go wrong in two opposite ways. With the face locked I write both "slot" and "other", unlock it, and write "slot" again. I then lock the face before loading, so that a load that does nothing is visible too. Loading "slot" must give Locked false; if the second write had been dropped, it would give true. Loading "other" must still give true; if the rewrite had spilled over, it would give false.

Deletion is the third part. After saving a locked face as "first" and "second" and unlocking it, deleting "first" should return true, remove its file and leave "second" listed. Loading "first" must then return false with the face still unlocked, and log the same "Error: Could not read save" line that the missing-save checks already look for. A second Delete of the same name returns false, since nothing is left to remove. Loading "second" finally locks the face, which shows that the survivor is intact and not merely present.

The unreadable save needs a little more as well. Its test ends by checking that "broken" is listed by GetSaveNames, and it stops there. A save that shows up in a list but cannot be loaded is exactly the one a player wants to get rid of, so I go on to delete it and expect no saves afterwards. That would catch a Delete that tries to parse the file before removing it.

Several of these tests ask the same question: are these names, and no others, the saves that exist? I put that into one small helper, AssertSaves, beside the other static helper. It compares the listed names with the expected ones and checks that each expected name has a file at the path GetSavePath gives. Checking both matters, because a listing could be right while the file sits somewhere Load does not look.

The helper sorts both sides before comparing. With one name, as in the existing check on "broken", order never comes into it, but with two names the test would otherwise depend on whatever order the listing happens to produce. I do not want to promise an order that nothing here asks for. Sorting brings in System.Linq, which is the only new import, and calling the helper with no arguments expresses that no saves remain.

An alternative would be to parameterise a round trip over a list of names with a theory. That would run the same single-save flow several times and still never have two saves present together, so it would miss the mix-ups I care about. Folding everything into one long scenario would catch them, but a failure would then say little about whether separation, replacement or deletion broke. Three focused facts with descriptive names suit the style here better.

Isolation between tests needs no new work. The header states that the save folder is deleted so every test starts with no saves, and that is what lets the helper demand an exact set of names. The tests use fixed names without fear of leftovers, and each one writes its saves before it asks for the listing, so none of them relies on what GetSaveNames does while the folder is absent.

No production behaviour changes, and every present assertion stays, including the exact listing of "broken" and the three checks after loading the hidden lamp. The header comment gains a sentence on side-by-side saves so that it describes the wider coverage. What still has to be checked is a run against the real SaveableComponent: I expect the new cases to hold, and if one fails, it points to a fault in how names are handled and not to a reason to loosen the test.

@@ -4,9 +4,11 @@
  * states and colliders, keypad flags, a cog's enablement and visibility. The constructor deletes
  * the save folder, so every test starts with no saves. Each test sets state, saves, changes it,
  * loads and checks that the saved values return. Failures are checked through the return values
- * and the Log lines.
+ * and the Log lines. Saves under several names are also kept side by side, to check that loading,
+ * overwriting or deleting one of them leaves the others alone.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,15 @@
 		T item = Box( name, Vector3.zero, Vector3.one, parent ).AddComponent<T>();
 		item.PuzzleState = state;
 		return item;
+	}
+
+	// Checks that exactly these saves are listed and that each has its file where Load looks.
+	// Both sides are sorted, as the order of the listing is not part of the check.
+	static void AssertSaves( params string[] names )
+	{
+		Assert.Equal( names.OrderBy( n => n ), SaveableComponent.GetSaveNames().OrderBy( n => n ) );
+		foreach( string name in names )
+			Assert.True( File.Exists( SaveableComponent.GetSavePath( name ) ) );
 	}
 
 	// save and load
@@ -89,6 +100,11 @@
 		Assert.Contains( Log, l => l.StartsWith( "Error: Could not read save broken" ) );
 		// Listed names drop the extension and include an unreadable save, but not a missing one.
 		Assert.Equal( new[] { "broken" }, SaveableComponent.GetSaveNames() );
+
+		// A save that cannot be loaded can still be removed by its name.
+		Assert.True( SaveableComponent.Delete( "broken" ) );
+		Assert.False( File.Exists( SaveableComponent.GetSavePath( "broken" ) ) );
+		AssertSaves();
 	}
 
 	[Fact]
@@ -108,6 +124,73 @@
 
 		Assert.True( back.Locked );
 		Assert.Contains( "Warning: Save slot: nothing in the scene for Front:Face", Log );
+	}
+
+	// several saves
+
+	[Fact]
+	public void EachSaveNameKeepsItsOwnState()
+	{
+		Face face = Make( "Front", Vector3.zero ).AddComponent<Face>();
+		PuzzleItemDoor door = Item<PuzzleItemDoor>( "Door", face.transform, PuzzleItemBase.PuzzleStates.Active );
+		Host.Step();
+		face.Lock();
+		Assert.True( SaveableComponent.Save( "first" ) );
+		face.Unlock();
+		door.SetState( PuzzleItemBase.PuzzleStates.Hidden );
+		Assert.True( SaveableComponent.Save( "second" ) );
+		AssertSaves( "first", "second" );
+
+		Assert.True( SaveableComponent.Load( "first" ) );
+		Assert.True( face.Locked );
+		Assert.Equal( PuzzleItemBase.PuzzleStates.Active, door.PuzzleState );
+
+		// The second load has to undo everything the first one put back.
+		Assert.True( SaveableComponent.Load( "second" ) );
+		Assert.False( face.Locked );
+		Assert.Equal( PuzzleItemBase.PuzzleStates.Hidden, door.PuzzleState );
+	}
+
+	[Fact]
+	public void SavingUnderAUsedNameReplacesOnlyThatSave()
+	{
+		Face face = Make( "Front", Vector3.zero ).AddComponent<Face>();
+		face.Lock();
+		Assert.True( SaveableComponent.Save( "slot" ) );
+		Assert.True( SaveableComponent.Save( "other" ) );
+		face.Unlock();
+		Assert.True( SaveableComponent.Save( "slot" ) );
+		AssertSaves( "other", "slot" );
+
+		// Locked again first, so a load that does nothing is noticed.
+		face.Lock();
+		Assert.True( SaveableComponent.Load( "slot" ) );
+		Assert.False( face.Locked );
+		Assert.True( SaveableComponent.Load( "other" ) );
+		Assert.True( face.Locked );
+	}
+
+	[Fact]
+	public void DeletingASaveLeavesTheOtherSavesLoadable()
+	{
+		Face face = Make( "Front", Vector3.zero ).AddComponent<Face>();
+		face.Lock();
+		Assert.True( SaveableComponent.Save( "first" ) );
+		Assert.True( SaveableComponent.Save( "second" ) );
+		face.Unlock();
+
+		Assert.True( SaveableComponent.Delete( "first" ) );
+		Assert.False( File.Exists( SaveableComponent.GetSavePath( "first" ) ) );
+		AssertSaves( "second" );
+
+		// From here on the deleted save is treated like one that never existed.
+		Assert.False( SaveableComponent.Load( "first" ) );
+		Assert.False( face.Locked );
+		Assert.Contains( Log, l => l.StartsWith( "Error: Could not read save first" ) );
+		Assert.False( SaveableComponent.Delete( "first" ) );
+
+		Assert.True( SaveableComponent.Load( "second" ) );
+		Assert.True( face.Locked );
 	}
 
 	// VisibilitySaver
@@ -130,10 +213,17 @@
 		node.Toggle( new[] { lamp } );
 		Assert.True( saver.Visible );
 		Assert.True( glow.enabled );
+		Assert.True( SaveableComponent.Save( "lit" ) );
 		SaveableComponent.Load( "slot" );
 
 		Assert.False( saver.Visible );
 		Assert.False( glow.enabled );
 		Assert.False( lamp.GetComponent<Collider>().enabled );
+
+		// The save made while the lamp was showing brings it back.
+		Assert.True( SaveableComponent.Load( "lit" ) );
+		Assert.True( saver.Visible );
+		Assert.True( glow.enabled );
+		Assert.True( lamp.GetComponent<Collider>().enabled );
 	}
 }
